The image tag can only shrink a picture to fixed centimetre limits and, at most, center it on the old frame. A report author who wants the new image to fill the placeholder has to work out the frame size by hand and type it into maxwidth and maxheight. Small images are never enlarged, and the image cannot be pinned to the right or bottom edge of the frame. The tag should be able to fit the image to the placeholder's own frame, enlarging it when needed. Expressions should be able to use the frame's size, and the image should be alignable to either edge of the frame on each axis. Existing tags must behave exactly as they do now.

Today the tag sizes the new image from its pixel count and resolution, in centimetres, or from an explicit dpi. It then lets scaling shrink maxwidth and maxheight, and caps width and height at those limits while keeping the aspect ratio. The old frame of the placeholder plays no part in sizing. It is used in one place only: when centerhorizontally or centervertically is true, the offset is moved by half of the old extent minus the new extent. The comment above the resizing block says it outright: smaller images are never enlarged. A 2 cm logo dropped into a 10 cm placeholder therefore stays 2 cm. The only way to make an image match its slot is to hard-code the slot's centimetres into maxwidth and maxheight, and even that can only shrink.

The picture already carries everything needed. The Extents element gives Cx and Cy in EMUs, and the file already uses 360000 EMU per centimetre. The post-processing parameters dpi, scaling, maxwidth and maxheight are read after expressionArguments has been filled with width, height and the resolutions. So the natural extension has three parts. First, publish the old frame's size in centimetres as framewidth and frameheight next to those metrics. Second, offer a boolean fittoframe that scales the image, up or down, until it touches the frame. Third, generalise the centering into an alignment choice per axis.

For the frame metrics I read picture.Descendants<Extents>().FirstOrDefault() right after the format argument is stored, and divide Cx and Cy by the EMU constant. This does not throw when the element is missing; it yields NaN, as the sizing parameters already do for "not given". That matters because the structural checks further down throw with specific messages in a fixed order: BlipFill first, then Blip, the image part, ShapeProperties, Transform2D and Extents. I do not want a missing element to surface earlier with a different message for tags that never asked for the frame. Only fittoframe turns a NaN frame into an error, and it reuses the wording of the existing Extents check.

The fit itself multiplies width and height by min(framewidth / width, frameheight / height). That keeps the aspect ratio and makes the image as large as possible inside the frame. I place it before the scaling block, so maxwidth and maxheight still act as upper bounds afterwards, and an author can say "fit, but never more than 6 cm wide". Scaling keeps its documented meaning of shrinking the limits only. Having it also scale the fitted size would change what scaling does to existing tags. A zero or negative frame size would give a zero-sized picture, so I reject it with its own message. Image width and height cannot be zero at that point, because both crop paths return early on a null image.

For alignment I considered adding rightaligned and bottomaligned booleans beside centerhorizontally and centervertically, but four booleans on two axes invite contradictions. Instead I add horizontalalignment, accepting left, center or right, and verticalalignment, accepting top, middle or bottom. Both also accept center or middle interchangeably, and values are trimmed and matched case-insensitively. The defaults are left and top, meaning "do not move the offset", which is exactly today's behaviour when the centering flags are false. The centering flags stay as they are. When one is true, a start value is promoted to center. If the author also asks for the end edge on that axis, the tag throws, because there is no sane way to satisfy both. An unknown value throws "Attribute horizontalalignment is not defined properly", mirroring the backgroundcolor message.

These values are read and validated together with centerhorizontally and centervertically, before the visibility check. Like the crop margins, a malformed alignment therefore fails even on a hidden tag. I keep it that way so all plain attributes behave alike.

The offset shift moves into a small helper keyed on a private enum with Start, Center and End. Center returns (long)((oldExtent − newExtent) / 2.0), which truncates exactly as the current (int) cast does. End returns the full difference, so the right or bottom edge stays where it was. The offset is only read and written when the alignment is not Start. That preserves the current property that a picture without an Offset element does not fail unless centering was requested. The shift still runs before the extents are overwritten, because it needs the old Cx and Cy. I also change the accumulation from int to long: Offset.X is an Int64Value and the shift can be negative when the image grows, as it now can with fittoframe.

The 360000 literal appears twice today and will appear twice more for the frame metrics. I pull it into a constant, EMUS_PER_CENTIMETER, beside the picture field, and use it in the cmWidthEMU and cmHeightEMU rounding as well.

The optional parameter tables must stay index-aligned. I insert fittoframe, horizontalalignment and verticalalignment after centervertically, before the visibility parameter, with defaults "false", "left" and "top". The comment that says 13 entries becomes 16. None of the new parameters go into postProcessingParameters, since none needs the image metrics. The header comment and the remark about smaller images never being enlarged both become false or incomplete, so I rewrite them.

Here is an example with an old frame of 3 600 000 × 1 800 000 EMU, which is 10 × 5 cm, and a 200 × 200 px image at 96 dpi. Under the present lines the image is 200 / (96 / 2.54) = 5.2917 cm square. With no limits it stays 5.2917 × 5.2917 cm and overflows the frame vertically. With centerhorizontally, X moves by (3 600 000 − 1 905 000) / 2 = 847 500. Under the new lines with fittoframe true, the factor is min(10 / 5.2917, 5 / 5.2917) = 0.9449 and the picture becomes 5 × 5 cm. With horizontalalignment right, X moves by 3 600 000 − 1 800 000 = 1 800 000, and Y does not move because verticalalignment defaults to top.

A second example is a 300 × 150 px image at 96 dpi, which is 7.9375 × 3.96875 cm. Today it stays that size. With fittoframe in the same frame, both ratios are about 1.2598, so it fills the frame at exactly 10 × 5 cm and no shift is needed. If instead maxwidth is the expression framewidth / 2, it evaluates to 5 and caps the image at 5 × 2.5 cm. Today that formula would fail, because framewidth is not defined.

Compatibility: with none of the new attributes set, fitting is skipped, both alignments resolve to Start unless a centering flag is true, and a true flag gives Center with the same truncated half-difference as before. Sizes, offsets and exception order for existing tags are therefore unchanged. The constructor signature used by the slide code stays the same.

Tests should pin down several cases. A plain tag must keep its size and offset. Centerhorizontally must still shift by exactly half the difference. Fittoframe must enlarge a small image and shrink a large one to touch the frame. Maxwidth must still cap a fitted image. Right and bottom alignment must keep the far edges fixed. Centerhorizontally combined with right must throw, and an unknown alignment word must throw. Fittoframe on a zero-sized frame must throw. Framewidth and frameheight must be usable from a maxwidth or maxheight expression.

@@ -1,11 +1,12 @@
 /*
  * Replaces a slide picture's image with the image data from the "imagedata" parameter, then crops
- * it, sizes it and optionally centers it in the picture's old frame. The constructor records the
- * picture and the parameter lists that TagBase's getters use. processTag decodes the data,
- * re-encodes it as PNG and crops it. It then stores the image's metrics in expressionArguments
- * before reading dpi, scaling, maxwidth and maxheight, which are evaluated late and so can use
- * those metrics. Only after the size and the picture's parts are worked out are the offset,
- * extents and image bytes written.
+ * it, sizes it and optionally fits and aligns it in the picture's old frame. The constructor
+ * records the picture and the parameter lists that TagBase's getters use. processTag decodes the
+ * data, re-encodes it as PNG and crops it. It then stores the image's metrics and the old frame's
+ * size in expressionArguments before reading dpi, scaling, maxwidth and maxheight, which are
+ * evaluated late and so can use those metrics. The image can be fitted to the old frame, enlarged
+ * or reduced, and placed at the start, center or end of the frame on each axis. Only after the
+ * size and the picture's parts are worked out are the offset, extents and image bytes written.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -37,6 +38,22 @@
         /// </summary>
         private DocumentFormat.OpenXml.Presentation.Picture picture;
 
+        /// <summary>
+        /// Length value in Open XML is in EMUs where 1 inch = 914 400 EMU, so 1 cm = 360 000 EMU.
+        /// </summary>
+        private const double EMUS_PER_CENTIMETER = 360000;
+
+        /// <summary>
+        /// Where the new image is placed inside the picture's old frame on one axis. Start keeps
+        /// the left or top edge, Center keeps the middle and End keeps the right or bottom edge.
+        /// </summary>
+        private enum FrameAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
 
         /// <summary>
         /// Initializes the tag
@@ -55,11 +72,12 @@
             mandatoryNonEmptyParameters = new string[] { "imagedata" };
 
             //Optional attributes and their default values
-            optionalParameters = new string[] { "dpi", "scaling", "maxwidth", "maxheight", "crop", "backgroundcolor", "croptop", "cropright", "cropbottom", "cropleft", "centerhorizontally", "centervertically", TagBase.VISIBLE_PARAMETER };
-            // Defaults match optionalParameters by index, with 13 entries each. The null defaults
+            optionalParameters = new string[] { "dpi", "scaling", "maxwidth", "maxheight", "crop", "backgroundcolor", "croptop", "cropright", "cropbottom", "cropleft", "centerhorizontally", "centervertically", "fittoframe", "horizontalalignment", "verticalalignment", TagBase.VISIBLE_PARAMETER };
+            // Defaults match optionalParameters by index, with 16 entries each. The null defaults
             // for the four sizing parameters turn into NaN below, which means "no limit" or "use
-            // the image's own resolution".
-            optionalParametersDefaultValues = new string[] { null, null, null, null, "false", "FFFFFF", "0", "0", "0", "0", "false", "false", "true" };
+            // the image's own resolution". The alignment defaults "left" and "top" leave the
+            // offset where it is, as before.
+            optionalParametersDefaultValues = new string[] { null, null, null, null, "false", "FFFFFF", "0", "0", "0", "0", "false", "false", "false", "left", "top", "true" };
 
             //Parameters that are evaluated after the tag have been contents added - usually because they generate subtags
             postProcessingParameters = new string[] { "dpi", "scaling", "maxwidth", "maxheight" };
@@ -89,6 +107,15 @@
                 //Horizontal and/or vertical centering
                 bool centerh = getParameterAsBoolean("centerhorizontally");
                 bool centerv = getParameterAsBoolean("centervertically");
+
+                //Alignment of the image inside the picture's old frame. A true centering flag
+                // turns the default start alignment into center, and conflicts with an end one.
+                // Like the crop margins, a bad value fails even for a hidden tag.
+                FrameAlignment horizontalAlignment = parseAlignment(getParameterAsString("horizontalalignment"), "horizontalalignment", "left", "right", centerh, "centerhorizontally");
+                FrameAlignment verticalAlignment = parseAlignment(getParameterAsString("verticalalignment"), "verticalalignment", "top", "bottom", centerv, "centervertically");
+
+                //Fitting the image to the picture's old frame
+                bool fitToFrame = getParameterAsBoolean("fittoframe");
 
                 //Setting the visibility (needed if this element is not being processed because of iteration)
                 if (!this.getParameterAsBoolean(TagBase.VISIBLE_PARAMETER))
@@ -168,6 +195,15 @@
                 expressionArguments["verticaldpi"] = Convert.ToDouble(image.VerticalResolution, CultureInfo.InvariantCulture);
                 expressionArguments["format"] = new System.Drawing.ImageFormatConverter().ConvertToString(image.RawFormat).ToLower();
 
+                // The old frame's size in centimeters is stored as well, so that expressions such
+                // as a maxwidth formula can refer to framewidth and frameheight. NaN means the
+                // picture has no Extents element; only fittoframe treats that as an error.
+                Extents frameExtents = picture.Descendants<Extents>().FirstOrDefault();
+                double frameWidth = (frameExtents == null || frameExtents.Cx == null ? double.NaN : ((long)frameExtents.Cx) / EMUS_PER_CENTIMETER);
+                double frameHeight = (frameExtents == null || frameExtents.Cy == null ? double.NaN : ((long)frameExtents.Cy) / EMUS_PER_CENTIMETER);
+                expressionArguments["framewidth"] = frameWidth;
+                expressionArguments["frameheight"] = frameHeight;
+
                 //Fetch the parameters
                 var dpiObj = getParameterAsObject("dpi");
                 // A missing or null dpi becomes NaN, and the image's own resolution is then used
@@ -193,6 +229,22 @@
                 // 96 dpi is 300 / (96 / 2.54) = 7.9375 cm.
                 double height = image.Height / ((double.IsNaN(dpi) ? image.VerticalResolution : dpi) / 2.54);
 
+                //Fitting the image to the old frame
+                if (fitToFrame)
+                {
+                    // The image is enlarged or reduced, keeping its aspect ratio, until it touches
+                    // the frame in one direction. A 5.2917 cm square image in a 10 × 5 cm frame
+                    // becomes 5 × 5 cm. Scaling, maxwidth and maxheight below still cap the result.
+                    if (double.IsNaN(frameWidth) || double.IsNaN(frameHeight))
+                        throw new Exception("Picture Extents element was not found. There is something wrong with the picture");
+                    if (frameWidth <= 0 || frameHeight <= 0)
+                        throw new Exception("Picture frame has no size, attribute fittoframe cannot be used");
+
+                    double fitFactor = Math.Min(frameWidth / width, frameHeight / height);
+                    width *= fitFactor;
+                    height *= fitFactor;
+                }
+
                 //Handling scaling
                 if (!double.IsNaN(scaling))
                 {
@@ -207,7 +259,8 @@
                 {
                     // Keeps the aspect ratio. A 20 × 10 cm image with maxwidth 5 becomes 5 × 2.5
                     // cm. The height limit is then checked against the reduced height, so both
-                    // limits hold, and smaller images are never enlarged.
+                    // limits hold. The limits never enlarge a smaller image; only fittoframe
+                    // above does.
                     height = (height * maxwidth) / width;
                     width = maxwidth;
                 }
@@ -256,17 +309,19 @@
 
                 //Length value in Open XML is in EMUs where 1 inch = 914 400 EMU      --> 1 cm = 360 000 EMU
                 //http://stackoverflow.com/questions/1341930/pixel-to-centimeter
-                double cmWidthEMU = Math.Round(width * 360000);
-                double cmHeightEMU = Math.Round(height * 360000);
-
-                // Moves the offset by half of (old extent − new extent), so the picture's center
-                // stays where it was. For example, an old Cx of 3 600 000 and a new one of 2 857
-                // 500 shifts X by 371 250. This must run before the extents are overwritten,
-                // because it reads the old Cx and Cy.
-                if (centerh)
-                    picture.Descendants<Offset>().First().X = picture.Descendants<Offset>().First().X + (int)((((long)picture.Descendants<Extents>().First().Cx) - cmWidthEMU) / 2.0);
-                if (centerv)
-                    picture.Descendants<Offset>().First().Y = picture.Descendants<Offset>().First().Y + (int)((((long)picture.Descendants<Extents>().First().Cy) - cmHeightEMU) / 2.0);
+                double cmWidthEMU = Math.Round(width * EMUS_PER_CENTIMETER);
+                double cmHeightEMU = Math.Round(height * EMUS_PER_CENTIMETER);
+
+                // Moves the offset so the new image sits in the old frame as requested. Center
+                // moves it by half of (old extent − new extent), so the picture's center stays
+                // where it was: an old Cx of 3 600 000 and a new one of 2 857 500 shifts X by
+                // 371 250. End moves it by the whole difference, so the right or bottom edge
+                // stays. Start leaves the offset untouched. This must run before the extents are
+                // overwritten, because it reads the old Cx and Cy.
+                if (horizontalAlignment != FrameAlignment.Start)
+                    picture.Descendants<Offset>().First().X = picture.Descendants<Offset>().First().X + alignmentShift(horizontalAlignment, (long)picture.Descendants<Extents>().First().Cx, cmWidthEMU);
+                if (verticalAlignment != FrameAlignment.Start)
+                    picture.Descendants<Offset>().First().Y = picture.Descendants<Offset>().First().Y + alignmentShift(verticalAlignment, (long)picture.Descendants<Extents>().First().Cy, cmHeightEMU);
 
 
                 // The first Extents and Offset descendants are taken to be the picture's own
@@ -299,6 +354,63 @@
                 nonVisualDrawingProperties.Description = (StringValue) (((string)nonVisualDrawingProperties.Description) + " Error message: " + message);
             }
         }
+
+        /// <summary>
+        /// Parses an alignment attribute. Accepts the start word, "center" or "middle", and the end
+        /// word, case-insensitively. When the matching centering flag is true, a start alignment
+        /// becomes center and an end alignment is a conflict.
+        /// </summary>
+        /// <param name="value">The attribute value</param>
+        /// <param name="parameterName">The attribute name used in error messages</param>
+        /// <param name="startName">The word for the start edge, "left" or "top"</param>
+        /// <param name="endName">The word for the end edge, "right" or "bottom"</param>
+        /// <param name="centered">The value of the matching centering flag</param>
+        /// <param name="centerParameterName">The name of the matching centering flag</param>
+        /// <returns>The alignment on the axis</returns>
+        private static FrameAlignment parseAlignment(string value, string parameterName, string startName, string endName, bool centered, string centerParameterName)
+        {
+            string normalized = (value ?? "").Trim().ToLowerInvariant();
+            FrameAlignment alignment;
+
+            if (normalized == "" || normalized == startName)
+                alignment = FrameAlignment.Start;
+            else if (normalized == "center" || normalized == "middle")
+                alignment = FrameAlignment.Center;
+            else if (normalized == endName)
+                alignment = FrameAlignment.End;
+            else
+                throw new Exception("Attribute " + parameterName + " is not defined properly");
+
+            if (centered)
+            {
+                if (alignment == FrameAlignment.End)
+                    throw new Exception("Attribute " + parameterName + " conflicts with attribute " + centerParameterName);
+                alignment = FrameAlignment.Center;
+            }
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// Calculates how much the offset moves on one axis so that the new extent is placed in
+        /// the old one with the given alignment.
+        /// </summary>
+        /// <param name="alignment">The alignment on the axis</param>
+        /// <param name="oldExtentEMU">The old extent in EMUs</param>
+        /// <param name="newExtentEMU">The new extent in EMUs</param>
+        /// <returns>The shift in EMUs, negative when the image grows</returns>
+        private static long alignmentShift(FrameAlignment alignment, long oldExtentEMU, double newExtentEMU)
+        {
+            switch (alignment)
+            {
+                case FrameAlignment.Center:
+                    return (long)((oldExtentEMU - newExtentEMU) / 2.0);
+                case FrameAlignment.End:
+                    return (long)(oldExtentEMU - newExtentEMU);
+                default:
+                    return 0;
+            }
+        }
         
     }
 }
